The trade history search box takes only one buyer account or trade number at a time. To look up several trades, the user must search for each one and never sees them together. Let the box accept several values separated by commas, half-width or full-width, and show every trade in the time window that matches any of them. A single value should still find what it finds today.

The whole trimmed content of txtCondition goes into one LIKE pattern, against BuyerIdent when the combo index is 0 and against TradeNo otherwise. If someone enters 1001,1002 with the trade number choice, the condition is [TradeNo] like '%1001,1002%', which can only match a trade number that itself contains that comma. The search comes back empty even when both trades fall inside the window, so checking a handful of orders means one search per order.

I split the text into fragments and match a trade when any of them occurs in the chosen column. The same input then gives ([TradeNo] like '%1001%' OR [TradeNo] like '%1002%') after the creation-time condition. The parentheses are essential: AND binds tighter than OR, so without them the second fragment would escape the time window. They also keep the group intact if the history class adds its own shop conditions around this string, which it probably does. Running one query per fragment and merging the lists would also work, but it costs more round trips and could list a trade twice when two fragments hit it; one condition avoids both.

The separators are the ASCII comma and the full-width one, because a Chinese input method readily produces the latter. I leave spaces alone: a space inside a value is part of the pattern today, and splitting on it would quietly widen such searches. Each fragment is trimmed, and empty or repeated ones are dropped, so a trailing comma does no harm. That matters, because an empty fragment would become '%%' and match practically everything. Quote doubling now applies to each fragment, so ab'c still becomes '%ab''c%'.

Two results differ for text that contains commas. Such text is no longer searched literally, but any value containing a,b also contains a, so earlier matches are still found, possibly among others. Text made only of commas leaves no fragment and counts as an empty box, so only the time window applies, where today it looks for a literal comma. For a single value without commas the condition only gains a pair of parentheses and selects the same rows. The forms that open this window use its parameterless constructor, which is unaffected. The summary at the top speaks of one optional fragment, so it has to change as well.

Tests should pin down the splitting first: "1001， 1002,,1001" gives 1001 and 1002 in that order, while a blank string and "," give nothing. For the condition itself, I would check that a single buyer name yields one LIKE on BuyerIdent, that two trade numbers yield a parenthesised OR on TradeNo, and that a trade matching the second fragment but created outside the window stays out of the grid.

@@ -1,6 +1,6 @@
 /*
  * Shows stored trade history for the shops in a left-hand tree, filtered by a creation-time window
- * and an optional buyer-account or trade-number fragment. Focusing a tree node or pressing search
+ * and optional comma-separated buyer-account or trade-number fragments. Focusing a tree node or pressing search
  * turns the node into a shop ident and shop type pair, builds a WHERE fragment from the editors
  * and binds the returned trades to the upper grid. Selecting a trade row fills the lower grid with
  * that trade's order lines. The analysis buttons open separate forms for the same ident and type
@@ -277,19 +277,20 @@
             // BETWEEN includes both ends. Times are written as yyyy-MM-dd HH:mm:ss string
             // literals.
             strWhere.Append(string.Format("[CreateTime] BETWEEN '{0}' AND '{1}'", startDateTime.ToString("yyyy-MM-dd HH:mm:ss"), endDateTime.ToString("yyyy-MM-dd HH:mm:ss")));
-            if (!string.IsNullOrEmpty(txtCondition.Text.Trim()))
+            List<string> fragments = SplitFragments(txtCondition.Text);
+            if (fragments.Count > 0)
             {
                 // Index 0 is "买家会员名" and matches BuyerIdent; any other choice matches TradeNo.
-                if (cmbCondition.SelectedIndex.Equals(0))
+                string column = cmbCondition.SelectedIndex.Equals(0) ? "[BuyerIdent]" : "[TradeNo]";
+                List<string> matches = new List<string>();
+                foreach (string fragment in fragments)
                 {
                     // Single quotes are doubled inside the literal. E.g. ab'c becomes [BuyerIdent]
                     // like '%ab''c%'.
-                    strWhere.Append(string.Format(" AND [BuyerIdent] like '%{0}%'", txtCondition.Text.Trim().Replace("'", "''")));
+                    matches.Add(string.Format("{0} like '%{1}%'", column, fragment.Replace("'", "''")));
                 }
-                else
-                {
-                    strWhere.Append(string.Format(" AND [TradeNo] like '%{0}%'", txtCondition.Text.Trim().Replace("'", "''")));
-                }
+                // The parentheses keep every alternative inside the creation-time window.
+                strWhere.Append(string.Format(" AND ({0})", string.Join(" OR ", matches.ToArray())));
             }
 
             // A null ident or type is passed through as-is for the all-shops and per-platform
@@ -328,5 +329,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits the search text at half-width and full-width commas, dropping empty and repeated
+        /// parts. E.g. "1001， 1002," gives ["1001", "1002"].
+        /// </summary>
+        private static List<string> SplitFragments(string text)
+        {
+            List<string> fragments = new List<string>();
+            foreach (string part in text.Split(',', '，'))
+            {
+                string fragment = part.Trim();
+                if (fragment.Length > 0 && !fragments.Contains(fragment))
+                    fragments.Add(fragment);
+            }
+            return fragments;
+        }
     }
 }
